The annotation round-trip test only checks that a set marked hidden comes back hidden after saving and loading. It never checks that un-hiding a set is saved too, or that a second save replaces the first. A saved file that kept stale hide flags would still pass. The test should cover a second round-trip in which the flags change both ways.

Right now UserAnnotationsSurviveSaveAndLoad starts a session manager with two sets, "A" and "B". It loads the annotations, which creates Settings.prj, then sets Hide on the second info. It calls InstallationSetUserAnnotation.SaveUserAnnotations, rebuilds the infos with Infos(server), loads again and expects { false, true }. That proves a true flag is written and read back. It says nothing about false. If saving only recorded hidden sets, or merged new flags into the old file without clearing the old ones, this test would not notice. A user who un-hides a set would then find it hidden again on the next start. That is the gap to cover.

The natural extension is a second round-trip on the same server and the same annotation file. I hide the first set and show the second in reverse: infos[0].Hide becomes true and infos[1].Hide becomes false. Then I save, rebuild and load again, and expect { true, false }. Under the present test the only state checked is { false, true }. With the new case, a file that still held B as hidden after the second save would give { true, true } or { false, true }, and both fail the new assertion. A correct implementation gives { true, false }. Flipping both flags at once covers both directions in one step, true to false and false to true, without extra sets.

Doing the save, rebuild and load twice inline would repeat three lines each time and hide the intent. So I put them in a small private helper next to Reload. It takes the server and the current infos. It saves their annotations, builds fresh infos with Infos(server), loads the annotations into those, and returns them. The fresh infos are the point, as they are in the existing code. Reading the flags back from the same objects that were just set would prove nothing, and the helper's summary says so. The first round-trip goes through the helper unchanged in substance: the same calls in the same order and the same { false, true } assertion. The existing check is neither dropped nor loosened, and the comment above it stays true.

The final VerifyPreconditionsForUserAnnotations assertion stays at the end. It now runs after two saves, which also shows that repeated writes leave the file usable. The helper relies on Infos keeping the server's order of sets. The file's own Infos summary already states that order, so indexing infos[0] and infos[1] after reloading is as safe as before. XDG_CONFIG_HOME is still set to the test's own folder, so the second save touches only that test's file.

Nothing outside this test changes. The corrupted-file test keeps its own direct calls, since it checks how loading handles a bad file rather than a round-trip.

@@ -49,6 +49,18 @@
             return server.InstallationSets.SingleOrDefault(s => s.DisplayName == displayName);
         }
 
+        /// <summary>
+        /// Saves the annotations of the given infos, then builds fresh infos over the same server and
+        /// loads the annotations into them, so the result shows only what the file kept.
+        /// </summary>
+        private static InstallationSetInfo[] SaveAndReloadAnnotations(ISessionManager server, InstallationSetInfo[] infos)
+        {
+            InstallationSetUserAnnotation.SaveUserAnnotations(infos);
+            InstallationSetInfo[] reloaded = Infos(server);
+            InstallationSetUserAnnotation.LoadUserAnnotations(reloaded);
+            return reloaded;
+        }
+
         [Fact]
         public void SetsAreGroupedByTheCategoryOfTheirKind()
         {
@@ -176,11 +188,15 @@
             infos[1].Hide = true;
             // Only the second set is hidden. After the infos are rebuilt and reloaded, that flag
             // comes back while the first set stays visible.
-            InstallationSetUserAnnotation.SaveUserAnnotations(infos);
-
-            infos = Infos(server);
-            InstallationSetUserAnnotation.LoadUserAnnotations(infos);
+            infos = SaveAndReloadAnnotations(server, infos);
             Assert.Equal(new[] { false, true }, infos.Select(i => i.Hide));
+
+            // A second round-trip flips both flags. The saved false for the second set must replace
+            // its earlier true, and the first set's new true must be kept.
+            infos[0].Hide = true;
+            infos[1].Hide = false;
+            infos = SaveAndReloadAnnotations(server, infos);
+            Assert.Equal(new[] { true, false }, infos.Select(i => i.Hide));
             Assert.True(InstallationSetUserAnnotation.VerifyPreconditionsForUserAnnotations());
         }
 
